The thumbnail tests for the scaler are one long method of repeated `Assert.Equal(new Size(...), ....Size)` lines. The image overloads are checked with 25 and the file overloads with 30, so no row covers both kinds. None of the returned thumbnails is disposed, and the size checks in the shrink test each repeat the same using-and-assert pattern. Please restructure these tests so each expected size is written once and checked against both the image and the file overload. Every returned image should be released, and all current checks must stay in place.

The scaler tests build noisy JPEGs with a fixed seed, so the files are the same on every run. They then check `VerkleinereBild`, `VerkleinereUndSpeichereBild` and the `GetThumbnail` overloads. Most of the size checks follow one shape: call the scaler, take `.Size` from the result and compare it with a `new Size(...)`. In the shrink test this appears twice as a using block around a single assert, once for the unreachable byte budget and once for the portrait image. In the thumbnail test it appears seven times. All seven are written directly on the call, as in `_Skalierer.GetThumbnail(bild, 25).Size`, so the returned image is never disposed.

The thumbnail test is uneven in a way that the repetition hides. The image half uses a percentage of 25.0 and a pixel count of 25. The file half uses 50.0 and 30. So the image overloads are never asked for 30 pixels and the file overloads never for 25. The "true gives the same as the default" case exists only for the image overload with 25. The expected values and their derivations sit in comments beside each assert, mixed into the sequence of calls.

My plan is a small private helper that takes the expected width and height plus the returned image, asserts the size and disposes the image. That one helper removes the using-and-assert boilerplate in the shrink test and releases every thumbnail in the thumbnail tests. I call it `_AssertGroesse`, in the file's German style, and make it static like `_Jpeg`, since it touches no instance state. It takes `Image`, so it works whether an overload returns `Image` or a subclass.

For the thumbnails, the real duplication is the pair of halves that check the same arithmetic through two entry points. I turn the thumbnail cases into data-driven tests. One theory takes a percentage and an expected size. One theory takes a pixel count, an optional orientation flag and an expected size. One small fact covers the rejected 100 percent. Each row creates the 80×60 JPEG, checks the image overload on the loaded image, then checks the file overload on the path. That way each expected size is written once, next to its derivation, and both entry points are held to it.

I considered simply folding the existing lines into calls to the helper and keeping one method. That would fix the disposal but keep the 25-versus-30 split. It would also keep the derivation comments scattered among the statements. xUnit's `[Theory]` with `[InlineData]` is already part of the library the file uses, and it fits this table-like data directly. Each row also reports separately when it fails, which the single long method cannot do.

The orientation flag needs care. Today the default call `GetThumbnail(bild, 25)` and the explicit `GetThumbnail(bild, 25, true)` are both checked, and the default is an overload of its own. To keep both, the theory parameter becomes `bool?`. Null means "call the two-argument overload" and a value means "pass it through". I branch with if/else rather than a conditional expression. The two overloads' return types are not something I want to rely on being identical, and if/else compiles either way. Overload resolution stays as in the current lines: an `int` argument picks the pixel overload, as `GetThumbnail(bild, 25)` does today, and a `double` picks the percentage one.

Working the numbers through both halves shows the rows are consistent. For 25 pixels with the height as target, 25 of 60 is 41.66 percent, truncated to 41. 41 percent of 80 is 32.8, truncated to 32, giving 32×25 as today. With false, 25 of 80 is 31.25 percent, truncated to 31, and 31 percent of 60 is 18.6, giving 25×18. For 30 pixels with the height as target, 30 of 60 is exactly 50 percent, giving 40×30. The existing comment already states this for the file overload, and the image overload now gets the same row. With false, 30 of 80 is 37.5 percent, truncated to 37, and 37 percent of 60 is 22.2, giving 30×22. For percentages, 25.0 gives 20×15 and 50.0 gives 40×30 on the 80×60 source.

The table gains rows and loses none. The five existing pixel checks become rows (25 default, 25 true, 25 false, 30 default, 30 false), and I add 30 with true beside 30 default to mirror the 25 pair. Every row now runs against both overloads, so the file overload is checked at 25 pixels and the image overload at 30. The two existing percentage checks become two rows, each run both ways. The rejection of 100.0 stays on the image overload, exactly as it is asserted today. I do not extend it to the file overload, because nothing in the current tests says what that path throws.

The new file-overload rows rest on an assumption: the file overloads probably just load the image and delegate, so they agree with the image overloads on every input. The current tests already expect the two to agree for the file cases they cover, so this is a sharpening of the same contract. If a row failed for one overload only, it would expose a real difference between the two paths.

Each theory row gets a fresh test-class instance under xUnit. So each row creates its own `foto.jpg` through `_ErstelleJpeg`, as each fact does today, and the files from different rows do not interfere any more than the existing tests' files do. Disposal order is safe. The thumbnail made from `bild` is disposed inside the helper before the surrounding using releases `bild`. The file-overload thumbnail is disposed right after its assert.

In the shrink test, the two size-only blocks collapse to single helper calls with the same arguments and the same expected sizes. These are 400×300 for the budget of 1 and 15×60 for the 30×120 portrait fitted into 100×60. The comments above them stay true and stay put. The first block, which compares pixels against the hand-built quality-80 reference, keeps its own using block because it reads pixels from the image after the size check. `VerkleinereUndSpeichereBild_HoleUndSpeichereBild` also keeps its structure, since it saves the loaded image after checking the size.

Finally, the header comment already says the thumbnail overloads take a percentage as a double and a pixel count as an int. I extend that sentence to say both the image and the file forms are held to the same expected sizes, so the comment matches what the tests now guarantee.

@@ -2,7 +2,8 @@
  * Creates noisy JPEGs with a fixed seed, so the files are the same on each run and their size
  * depends strongly on quality. VerkleinereBild is checked against a reference image built by hand.
  * Its limits on width, height and bytes are also tested, along with the thumbnail overloads, which
- * take a percentage as a double and a pixel count as an int.
+ * take a percentage as a double and a pixel count as an int; every expected thumbnail size is
+ * checked for both the image and the file overload.
  */
 using System;
 using System.Drawing;
@@ -51,6 +52,16 @@
       }
     }
 
+    /// <summary>
+    /// Checks the size of an image returned by the code under test and disposes it, so every
+    /// result is released right after its check.
+    /// </summary>
+    private static void _AssertGroesse(int breite, int hoehe, Image bild)
+    {
+      using (bild)
+        Assert.Equal(new Size(breite, hoehe), bild.Size);
+    }
+
     [Fact]
     public void VerkleinereBild_AufBreiteUndBytebudget()
     {
@@ -73,12 +84,10 @@
       }
 
       // A budget that no quality reaches ends once the size stops shrinking.
-      using (var bild = _Skalierer.VerkleinereBild(datei, 500, 500, 1))
-        Assert.Equal(new Size(400, 300), bild.Size);
+      _AssertGroesse(400, 300, _Skalierer.VerkleinereBild(datei, 500, 500, 1));
 
       // A portrait image is fitted to the height as well, and a narrow one is not enlarged.
-      using (var bild = _Skalierer.VerkleinereBild(_ErstelleJpeg("hoch.jpg", 30, 120), 100, 60, 100000))
-        Assert.Equal(new Size(15, 60), bild.Size);
+      _AssertGroesse(15, 60, _Skalierer.VerkleinereBild(_ErstelleJpeg("hoch.jpg", 30, 120), 100, 60, 100000));
 
       File.Copy(datei, _Pfad("foto.png"));
       // The file keeps its JPEG content, but the .png extension alone makes the call throw
@@ -103,31 +112,58 @@
         Assert.Equal(ImageFormat.Jpeg.Guid, kopie.RawFormat.Guid);
     }
 
-    [Fact]
-    public void GetThumbnail_ProzentPixelHochUndQuer()
+    [Theory]
+    // As a double, the value is a percentage: 25% of 80×60 is 20×15, 50% is 40×30.
+    [InlineData(25.0, 20, 15)]
+    [InlineData(50.0, 40, 30)]
+    public void GetThumbnail_Prozent(double prozent, int breite, int hoehe)
     {
       var datei = _ErstelleJpeg("foto.jpg", 80, 60);
 
       using (var bild = _Skalierer.HoleBild(datei))
+        _AssertGroesse(breite, hoehe, _Skalierer.GetThumbnail(bild, prozent));
+      _AssertGroesse(breite, hoehe, _Skalierer.GetThumbnail(datei, prozent));
+    }
+
+    [Fact]
+    public void GetThumbnail_HundertProzentAbgelehnt()
+    {
+      var datei = _ErstelleJpeg("foto.jpg", 80, 60);
+
+      // A percentage of 100 is rejected.
+      using (var bild = _Skalierer.HoleBild(datei))
+        Assert.Throws<ArgumentException>(() => _Skalierer.GetThumbnail(bild, 100.0));
+    }
+
+    [Theory]
+    // 25 pixels are 41.66 % of the height, truncated to 41 % for the width.
+    [InlineData(25, null, 32, 25)]
+    // Passing true gives the same result as the default, so the height is the target.
+    [InlineData(25, true, 32, 25)]
+    // Passing false targets the width: 25/80 is 31.25%, truncated to 31%, and 31% of the
+    // height of 60 is 18.6, truncated to 18.
+    [InlineData(25, false, 25, 18)]
+    // 30 pixels of the height of 60 is 50%, giving 40×30.
+    [InlineData(30, null, 40, 30)]
+    [InlineData(30, true, 40, 30)]
+    // With false, 30/80 is 37.5%, truncated to 37%, and 37% of 60 is 22.2, truncated to 22.
+    [InlineData(30, false, 30, 22)]
+    public void GetThumbnail_PixelHochUndQuer(int pixel, bool? hoch, int breite, int hoehe)
+    {
+      var datei = _ErstelleJpeg("foto.jpg", 80, 60);
+
+      // Without a value for hoch the overload without the flag is called.
+      using (var bild = _Skalierer.HoleBild(datei))
       {
-        // As a double, 25 is a percentage: 25% of 80×60 is 20×15.
-        Assert.Equal(new Size(20, 15), _Skalierer.GetThumbnail(bild, 25.0).Size);
-        // 25 pixels are 41.66 % of the height, truncated to 41 % for the width.
-        Assert.Equal(new Size(32, 25), _Skalierer.GetThumbnail(bild, 25).Size);
-        // Passing true gives the same result as the default, so the height is the target.
-        Assert.Equal(new Size(32, 25), _Skalierer.GetThumbnail(bild, 25, true).Size);
-        // Passing false targets the width: 25/80 is 31.25%, truncated to 31%, and 31% of the
-        // height of 60 is 18.6, truncated to 18.
-        Assert.Equal(new Size(25, 18), _Skalierer.GetThumbnail(bild, 25, false).Size);
-        // A percentage of 100 is rejected.
-        Assert.Throws<ArgumentException>(() => _Skalierer.GetThumbnail(bild, 100.0));
+        if (hoch.HasValue)
+          _AssertGroesse(breite, hoehe, _Skalierer.GetThumbnail(bild, pixel, hoch.Value));
+        else
+          _AssertGroesse(breite, hoehe, _Skalierer.GetThumbnail(bild, pixel));
       }
-
-      Assert.Equal(new Size(40, 30), _Skalierer.GetThumbnail(datei, 50.0).Size);
-      // 30 pixels of the height of 60 is 50%, giving 40×30. With false, 30/80 is 37.5%, truncated
-      // to 37%, and 37% of 60 is 22.2, truncated to 22.
-      Assert.Equal(new Size(40, 30), _Skalierer.GetThumbnail(datei, 30).Size);
-      Assert.Equal(new Size(30, 22), _Skalierer.GetThumbnail(datei, 30, false).Size);
+      if (hoch.HasValue)
+        _AssertGroesse(breite, hoehe, _Skalierer.GetThumbnail(datei, pixel, hoch.Value));
+      else
+        _AssertGroesse(breite, hoehe, _Skalierer.GetThumbnail(datei, pixel));
     }
   }
 }
